A selected text entry in a list menu is currently shown only by a colour and font-size change. On menus where the selected and normal colours are close, or for players who struggle to tell colours apart, it is hard to see which entry is active. Designers should be able to set optional marker text that appears before and after the label while an entry is selected, such as "> Play <". They should also be able to choose whether a selected but disabled entry keeps its markers. GetText must keep returning the plain label, and menus that set no markers must look and behave exactly as they do today.

Today a text entry reacts to state changes only through colour and size. OnSelect sets m_textColorSelected and m_textSizeSelected, OnDeselect goes back to m_textColor and m_textSize, and SetEnabled switches to the disabled colour and size. The label itself never changes after Initialise or SetText writes m_text. Selection therefore depends entirely on the player seeing a colour difference plus a few points of font size. With the defaults that means yellow at size 10 against white at size 14. Nothing in the class lets a designer give a selected entry a visible cursor or bracket.

The request is a pair of optional strings, a prefix and a suffix, wrapped around the label while the entry is selected. A third setting decides whether a selected entry that is disabled keeps them. That last case needs a choice: a greyed-out "> Continue <" still says where the cursor is, but some designs want disabled entries to look inert. I default the flag to true so the cursor stays visible. The designer can turn it off.

The first thing to keep straight is the difference between the stored label and the displayed label. m_text is what GetText returns, and callers use GetText to read what the entry says. That value must not gain the markers. The markers are a display concern only, so m_text stays the bare label and the wrapping is computed every time the text is written.

The writing itself is duplicated today. Initialise and SetText each contain the same branch: if a QuestText was found, pass it the text; otherwise assign TextMesh.text. Adding markers means a third, fourth and fifth caller need the same branch, so I fold it into one helper, WriteDisplayText, that takes the selected and enabled state to render. It keeps the existing rule that nothing is written without a TextMesh, even when a QuestText exists. A separate virtual GetDisplayText builds the string, so a subclass can change the wrapping without touching the plumbing. The comment in Initialise about the missing TextMesh stays true, because the helper keeps the same guard.

The helper takes the states as parameters instead of reading m_selected and m_enabled itself, because of call order. In OnSelect I run after base.OnSelect. The base probably sets m_selected there, but I would rather not depend on that. So OnSelect passes true, OnDeselect passes false, and SetEnabled passes its own enabled argument instead of m_enabled. Initialise and SetText have no state change of their own, so they pass m_selected and m_enabled. At Initialise the entry is probably not selected yet, which gives the bare label, as today.

QuestText is the reason I skip rewriting when no markers are configured. I don't know exactly what QuestText.SetText does beyond taking the text. If it animates a reveal, calling it on every select and deselect would replay that effect on menus that never asked for markers. So OnSelect, OnDeselect and SetEnabled only rewrite the text when HasSelectedMarkers is true, which means at least one of the two strings is non-empty. With both empty these three methods behave exactly as now. Initialise and SetText always wrote the text anyway, and with no markers the string they write is still m_text.

An example with prefix "> ", suffix " <" and label "Play". Today, selecting the entry leaves the text "Play" and turns it white at size 14. With the new lines, selecting it gives "> Play <" in white at size 14, and deselecting gives "Play" in yellow at size 10. GetText returns "Play" in every state.

Now the disabled case for the same entry while it is selected. SetEnabled(false) already sets m_textColorDisabled and, with the default m_textSizeDisabled of -1, falls back to size 10. The new lines then write "> Play <" if m_selectedMarkersWhenDisabled is true, or "Play" if it is false. SetEnabled(true) writes "> Play <" again, since the entry is still selected. The existing colour logic on re-enable, selected colour with normal size, is left alone.

SetText on a selected entry now respects the markers. Calling SetText("Resume") while selected shows "> Resume <", and GetText returns "Resume". Previously it showed "Resume". The only visible change is that a selected entry keeps its cursor when its label changes, which is the point. SetText keeps its existing lookup, GetComponent on this object only when m_textComponent is still null. I leave that as is because it is unrelated.

The action flash coroutine and OnActionWaitEnd only touch colour, so they do not interact with the markers. The flash alternates m_textColorAction and m_textColorSelected on whatever text is displayed, which for a selected entry with markers is the wrapped label. OnActionWaitEnd restores the colour and does not need to rewrite the text, because the selection state has not changed during the flash.

I considered using the instant parameter of OnSelect to fade the markers or colours in. That is a different feature and would tangle with the flash coroutine, which also drives colour. Prefix and suffix strings are plain serialized fields that fit next to the existing colour and size options and need no per-frame work.

The existing prefab setup that adds a TextMesh and this component to the same object keeps working unchanged. The new fields default to empty strings, so such items get no markers. Their text is written exactly as before, and no extra QuestText calls are made on select or deselect.

A null marker string from a hand-edited asset is harmless. The emptiness check uses string.IsNullOrEmpty, and concatenating null in C# yields the other parts. I add no special handling beyond that.

Tests should pin down four things. GetText returns the bare label in the selected, deselected and disabled states. The displayed text gains and loses the markers across OnSelect and OnDeselect. With both markers empty, select and deselect leave the displayed text untouched and do not call into QuestText. A selected entry disabled with the flag off shows the bare label, and shows the markers again when re-enabled. It is also worth checking that SetText while selected wraps the new label.

@@ -34,6 +34,21 @@
 	[SerializeField]
 	protected int m_textSizeDisabled = -1;
 
+	/// <summary>
+	/// Optional markers shown around the text while the item is selected, e.g. "> " and " <".
+	/// Both empty means the text is never changed on select or deselect. GetText always returns
+	/// the bare text without markers.
+	/// </summary>
+	[SerializeField]
+	protected string m_selectedPrefix = string.Empty;
+	[SerializeField]
+	protected string m_selectedSuffix = string.Empty;
+	/// <summary>
+	/// When false, a selected item that is disabled shows its bare text without markers.
+	/// </summary>
+	[SerializeField]
+	protected bool m_selectedMarkersWhenDisabled = true;
+
 	protected TextMesh m_textComponent;
 	protected QuestText m_questTextComponent;
 
@@ -60,14 +75,7 @@
 		// Without a TextMesh nothing is written, even when a QuestText exists.
 		if (m_textComponent != null)
 		{
-			if (m_questTextComponent != null)
-			{
-				m_questTextComponent.SetText(m_text);
-			}
-			else
-			{
-				m_textComponent.text = m_text;
-			}
+			WriteDisplayText(m_selected, m_enabled);
 
 			m_textComponent.color = m_textColor;
 			m_textComponent.fontSize = m_textSize;
@@ -88,17 +96,7 @@
 			m_textComponent = GetComponent<TextMesh>();
 		}
 
-		if (m_textComponent != null)
-		{
-			if (m_questTextComponent != null)
-			{
-				m_questTextComponent.SetText(m_text);
-			}
-			else
-			{
-				m_textComponent.text = m_text;
-			}
-		}
+		WriteDisplayText(m_selected, m_enabled);
 	}
 
 	public override void SetEnabled(bool enabled)
@@ -120,6 +118,13 @@
 				// Example: with the default of -1 the disabled size falls back to m_textSize, 10.
 				m_textComponent.fontSize = (m_textSizeDisabled > 0) ? m_textSizeDisabled : m_textSize;
 			}
+
+			// A selected item drops or regains its markers here, depending on
+			// m_selectedMarkersWhenDisabled.
+			if (HasSelectedMarkers())
+			{
+				WriteDisplayText(m_selected, enabled);
+			}
 		}
 	}	
 
@@ -130,6 +135,11 @@
 		{
 			m_textComponent.color = m_textColorSelected;
 			m_textComponent.fontSize = m_textSizeSelected;
+
+			if (HasSelectedMarkers())
+			{
+				WriteDisplayText(true, m_enabled);
+			}
 		}
 	}
 	public override void OnDeselect()
@@ -139,6 +149,11 @@
 		{
 			m_textComponent.color = m_textColor;
 			m_textComponent.fontSize = m_textSize;
+
+			if (HasSelectedMarkers())
+			{
+				WriteDisplayText(false, m_enabled);
+			}
 		}
 	}
 
@@ -183,6 +198,44 @@
 		m_textComponent = GetComponent<TextMesh>();
 	}
 	
+	protected bool HasSelectedMarkers()
+	{
+		return !string.IsNullOrEmpty(m_selectedPrefix) || !string.IsNullOrEmpty(m_selectedSuffix);
+	}
+
+	/// <summary>
+	/// The text to display for the given state; m_text wrapped in the selected markers when they apply.
+	/// </summary>
+	protected virtual string GetDisplayText(bool selected, bool enabled)
+	{
+		bool showMarkers = selected && (enabled || m_selectedMarkersWhenDisabled);
+		if (!showMarkers)
+		{
+			return m_text;
+		}
+
+		return m_selectedPrefix + m_text + m_selectedSuffix;
+	}
+
+	protected void WriteDisplayText(bool selected, bool enabled)
+	{
+		// Without a TextMesh nothing is written, even when a QuestText exists.
+		if (m_textComponent == null)
+		{
+			return;
+		}
+
+		string displayText = GetDisplayText(selected, enabled);
+		if (m_questTextComponent != null)
+		{
+			m_questTextComponent.SetText(displayText);
+		}
+		else
+		{
+			m_textComponent.text = displayText;
+		}
+	}
+
 	protected IEnumerator CoroutineOnAction()
 	{
 		if (m_textComponent != null)
